Adding, withdrawing and toggling approvals on several selected balance accounts each carry their own copy of the same rule for which accounts qualify, and the step that gives an account an empty approval list is written out five times. A change to the rule has to be repeated by hand, and a missed copy would make the three actions disagree about the same selection. Please have the rule and the list preparation each stated once, and stop looking up the same approval twice when storing it. The accounts handled, their order and the resulting approvals must stay exactly as they are.

The three multiple-account actions, AjouterVisaMultiple, RetirerVisaMultiple and InverserVisaMultiple, begin the same way. Each asks for the approval type through SelectionnerTypeVisa, then walks ComptesSelectedItemsHorsSousTotal, drops every account whose EtatSupervisa equals EtatVisa.Vise, makes sure the remaining accounts have a ListeCptPerioVisa, and collects them in listeCompte. The loops match statement for statement; only the comments inside them and a blank line differ.

That is the weakness I want to remove. The condition on EtatSupervisa is a business rule: an account already approved at the supervision level is left alone by all three actions. Today nothing ties the copies together except comments in the withdrawal and toggle methods saying they apply the same filter. If someone adjusts one loop and forgets another, an account could be accepted by one action and refused by the next, and the compiler would say nothing.

The second repetition is smaller but more widespread. The test for a null ListeCptPerioVisa followed by the creation of an empty list appears in those three loops, again at the top of AjouterVisaAListe, and once more inside CreerListeVisaInverserVisa. That makes five copies of one preparation step, each a few lines long and each sitting in front of the logic a reader actually wants to see.

AjouterVisaAListe has an awkwardness of its own on the same list. It calls Find with the TypeVisa predicate to learn whether an approval of that type exists, and when it does, it calls Find again with the identical predicate to pass the result to Replace. The two calls must stay in agreement for the replacement to be right, and the reader has to compare two long expressions to be sure that they do.

My plan is to give each repeated piece one home. A private method, ObtenirComptesSelectionnesNonVises, holds the selection loop and returns the qualifying accounts. A private static method, InitialiserListeCptPerioVisa, holds the null test and the creation of the list. The three actions then obtain listeCompte in one line, and the other two places call the preparation method directly. In AjouterVisaAListe the result of Find goes into a local variable that serves both the test and the replacement.

I considered going further and folding the three actions into one method driven by typeAction. I decide against it because they diverge right after the selection: adding and withdrawing go through CreerListeVisa, which also returns listeCompteCentra, whereas toggling goes through CreerListeVisaInverserVisa with listeCompte alone. A merged method would need a branch in the middle and would be harder to follow than three short ones that share their first step.

I also considered putting the filter inside ComptesSelectedItemsHorsSousTotal. That property is public and its summary promises the selected accounts without the subtotals, nothing more. Other code probably reads it for purposes unrelated to approval, so narrowing it could silently change what those readers get. A separate private method built on top of the property keeps that promise intact and gives the approval rule a name of its own.

For the list preparation, I could have the method return the list so that callers chain on it. I prefer a method that only guarantees the list exists, because the callers already read compte.Entity.ListeCptPerioVisa and can continue to do so. The expressions around it stay familiar, and the selection loop, which has no immediate use for the list, does not have to ignore a returned value.

Take a selection of three ordinary accounts A, B and C, where A has EtatSupervisa equal to EtatVisa.Vise, B is NonVise with a null ListeCptPerioVisa, and C is NonVise with one existing entry. Under the present loops, each action ends with listeCompte holding B then C, B now has an empty list, and C keeps its entry. Under the shared method the result is the same: B then C, with B prepared and C untouched, whichever of the three actions asks.

Account A in that example also shows a detail worth keeping. If its ListeCptPerioVisa is null, the present loops leave it null, since the creation sits inside the condition on EtatSupervisa. I keep the call to InitialiserListeCptPerioVisa inside the same condition, so a skipped account is not modified. Preparing every selected account first and filtering afterwards would look tidier, but it would touch accounts that today are left alone.

For AjouterVisaAListe, suppose an account has one entry of a given TypeVisa and receives another CptPerioVisa of the same type. Today the first Find returns the old entry, the second Find returns it again, and Replace swaps it for the new one. With the local variable, the single Find returns the old entry and Replace receives that very object, so the list still holds one entry. With a null list, the account first gets an empty one, Find returns null, and the new approval is appended, as now.

Order of execution matters too, because SelectionnerTypeVisa runs before the selection is read in all three actions. I keep it that way: the call stays on its own line ahead of the one that obtains listeCompte. An empty selection, or one where every account is already Vise, still produces an empty listeCompte, which is passed on just as it is today.

Nothing outside needs to follow. AjouterVisaAListe is called once each for the VisaColla1, VisaClient and Supervisa of an account, and its signature does not move. In CreerListeVisaInverserVisa I keep the preparation step even though the toggle action has already done it, since the method is then safe whatever list it is handed. The comments that described the filter separately for each action give way to one comment on the shared loop that covers all three.

Tests should pin down the selection with a mix like the one above: the same accounts in the same order for the add, withdraw and toggle actions, a skipped account whose null list stays null, and a kept account whose existing entries survive. For AjouterVisaAListe, I would check a null list, a replacement of the same TypeVisa that leaves the count unchanged, and an addition of a different TypeVisa that raises it by one. Those cases should hold before and after the change alike, which is precisely what a refactoring of this kind has to show.

@@ -235,20 +235,30 @@
         /// <param name="visa">Visa à ajouter</param>
         private static void AjouterVisaAListe(CompteConsultationBalanceUIView compte, CptPerioVisa visa)
         {
-            if (compte.Entity.ListeCptPerioVisa == null)
-            {
-                compte.Entity.ListeCptPerioVisa = new List<CptPerioVisa>();
-            }
+            InitialiserListeCptPerioVisa(compte);
 
             // Each approval type appears at most once per account: an existing entry of the same
             // TypeVisa is replaced, otherwise the new one is appended.
-            if (compte.Entity.ListeCptPerioVisa.Find(p => p.TypeVisa.Equals(visa.TypeVisa)) != null)
-            {
-                compte.Entity.ListeCptPerioVisa.Replace(compte.Entity.ListeCptPerioVisa.Find(p => p.TypeVisa.Equals(visa.TypeVisa)), visa);
+            CptPerioVisa visaExistant = compte.Entity.ListeCptPerioVisa.Find(p => p.TypeVisa.Equals(visa.TypeVisa));
+            if (visaExistant != null)
+            {
+                compte.Entity.ListeCptPerioVisa.Replace(visaExistant, visa);
             }
             else
             {
                 compte.Entity.ListeCptPerioVisa.Add(visa);
+            }
+        }
+
+        /// <summary>
+        /// Garantit que le compte dispose d'une liste de visas (vide s'il n'en avait pas)
+        /// </summary>
+        /// <param name="compte">Compte consultation balance</param>
+        private static void InitialiserListeCptPerioVisa(CompteConsultationBalanceUIView compte)
+        {
+            if (compte.Entity.ListeCptPerioVisa == null)
+            {
+                compte.Entity.ListeCptPerioVisa = new List<CptPerioVisa>();
             }
         }
 
@@ -278,6 +288,27 @@
         }
 
         /// <summary>
+        /// Renvoi les comptes sélectionnés, hors sous-totaux, dont la supervision n'est pas visée
+        /// </summary>
+        /// <returns>Liste des comptes sur lesquels une action de visa multiple peut porter</returns>
+        private List<CompteConsultationBalanceUIView> ObtenirComptesSelectionnesNonVises()
+        {
+            List<CompteConsultationBalanceUIView> listeCompte = new List<CompteConsultationBalanceUIView>();
+            foreach (CompteConsultationBalanceUIView compte in ComptesSelectedItemsHorsSousTotal)
+            {
+                // Adding, withdrawing and toggling all skip accounts whose EtatSupervisa is Vise;
+                // the accounts kept get an approval list so later lookups can rely on it.
+                if (!compte.EtatSupervisa.Equals(EtatVisa.Vise))
+                {
+                    InitialiserListeCptPerioVisa(compte);
+                    listeCompte.Add(compte);
+                }
+            }
+
+            return listeCompte;
+        }
+
+        /// <summary>
         /// Renvoi la liste des comptes sélectionnés sans les sous-totaux
         /// </summary>
         public List<CompteConsultationBalanceUIView> ComptesSelectedItemsHorsSousTotal
@@ -301,21 +332,7 @@
         private void AjouterVisaMultiple(TypeActionVisaCptMulti typeAction)
         {
             TypeVisa typeVisa = SelectionnerTypeVisa();
-            List<CompteConsultationBalanceUIView> listeCompte = new List<CompteConsultationBalanceUIView>();
-            foreach (CompteConsultationBalanceUIView compte in ComptesSelectedItemsHorsSousTotal)
-            {
-                // Accounts already in SuppervisaOK are skipped, and an empty approval list is
-                // created so later lookups can rely on it not being null.
-                if (!compte.EtatSupervisa.Equals(EtatVisa.Vise))
-                {
-                    if (compte.Entity.ListeCptPerioVisa == null)
-                    {
-                        compte.Entity.ListeCptPerioVisa = new List<CptPerioVisa>();
-                    }
-
-                    listeCompte.Add(compte);
-                }
-            }
+            List<CompteConsultationBalanceUIView> listeCompte = ObtenirComptesSelectionnesNonVises();
 
             List<CompteConsultationBalanceUIView> listeCompteCentra;
             List<CptPerioVisa> listeVisa = CreerListeVisa(TypeActionVisaCptMulti.AjouterVisaCpt, typeVisa, listeCompte, out listeCompteCentra);
@@ -334,22 +351,7 @@
         private void RetirerVisaMultiple(TypeActionVisaCptMulti typeAction)
         {
             TypeVisa typeVisa = SelectionnerTypeVisa();
-            List<CompteConsultationBalanceUIView> listeCompte = new List<CompteConsultationBalanceUIView>();
-
-            foreach (CompteConsultationBalanceUIView compte in ComptesSelectedItemsHorsSousTotal)
-            {
-                // Withdrawal applies the same filter as approval, so accounts already in
-                // SuppervisaOK are not withdrawn here.
-                if (!compte.EtatSupervisa.Equals(EtatVisa.Vise))
-                {
-                    if (compte.Entity.ListeCptPerioVisa == null)
-                    {
-                        compte.Entity.ListeCptPerioVisa = new List<CptPerioVisa>();
-                    }
-
-                    listeCompte.Add(compte);
-                }
-            }
+            List<CompteConsultationBalanceUIView> listeCompte = ObtenirComptesSelectionnesNonVises();
 
             List<CompteConsultationBalanceUIView> listeCompteCentra;
             List<CptPerioVisa> listeVisa = CreerListeVisa(TypeActionVisaCptMulti.RetirerVisaCpt, typeVisa, listeCompte, out listeCompteCentra);
@@ -368,21 +370,7 @@
         private void InverserVisaMultiple(TypeActionVisaCptMulti typeAction)
         {
             TypeVisa typeVisa = SelectionnerTypeVisa();
-            List<CompteConsultationBalanceUIView> listeCompte = new List<CompteConsultationBalanceUIView>();
-
-            foreach (CompteConsultationBalanceUIView compte in ComptesSelectedItemsHorsSousTotal)
-            {
-                // The same SuppervisaOK filter applies to toggling.
-                if (!compte.EtatSupervisa.Equals(EtatVisa.Vise))
-                {
-                    if (compte.Entity.ListeCptPerioVisa == null)
-                    {
-                        compte.Entity.ListeCptPerioVisa = new List<CptPerioVisa>();
-                    }
-
-                    listeCompte.Add(compte);
-                }
-            }
+            List<CompteConsultationBalanceUIView> listeCompte = ObtenirComptesSelectionnesNonVises();
 
             List<CptPerioVisa> listeVisa = CreerListeVisaInverserVisa(typeVisa, listeCompte);
             if (listeVisa.Count > 0)
@@ -404,10 +392,7 @@
 
             foreach (CompteConsultationBalanceUIView compteBal in listeCompte)
             {
-                if (compteBal.Entity.ListeCptPerioVisa == null)
-                {
-                    compteBal.Entity.ListeCptPerioVisa = new List<CptPerioVisa>();
-                }
+                InitialiserListeCptPerioVisa(compteBal);
 
                 // The existing approval of the selected type is reused when present; otherwise a
                 // new one is created for the account, so the result has exactly one entry per
